The device list can show the same device twice. Pages are fetched one at a time in whatever order the settings give at that moment, so a later page may repeat devices that are already loaded, and each repeat becomes another entry in the list and in the ids the detail page works from. A device should appear once, at the place where it first turned up, with its latest data. The total device count should also change only when the rows it belongs to change, not while they are still waiting to be updated.

The list is built page by page. In UpdateUI, page 1 becomes the stored collection, and every later page is walked with a foreach that adds each device to the end. Nothing in that branch asks whether the device is already there. It is correct only if the pages never overlap, and nothing here guarantees that.

LoadData itself gives one way for them to overlap. The sort parameters are rebuilt from the settings on every call, so a user who changes the sorting after page 1 gets page 2 cut from a differently ordered list. Even with unchanged settings, a device that is added or renamed on the server between two requests probably shifts the page boundary, and the device that was last on one page comes back as first on the next.

Take pages of three. Page 1 brings A, B, C and page 2 brings C, D, E. The present lines leave A, B, C, C, D, E in the stored collection, and that is what goes to DoUpdate, so there are two rows for C. DeviceIds is read from the rows and so carries C twice too. With the new lines the stored list is A, B, C, D, E, where the C at the third position is the object that came with page 2.

The detail page makes this more than a cosmetic matter. It receives the index of the chosen row and this view model, and it reads DeviceIds and TotalDevicesCount. It probably steps through the ids by position, so a repeated id would show the same machine twice in a row and put the count out of line with the positions. The cure belongs where pages are joined, because rows and ids both follow from that.

For a repeat I have three choices: ignore the incoming device, drop the old entry and append the new one, or replace the old entry where it stands. Ignoring it keeps stale data although fresher data has just arrived. Moving it would shift every device behind it, and the index already handed to the detail page would then point at another machine. Replacing in place gives fresh data and leaves every loaded position alone, so that is what I take.

Filtering inside DeviceIds with a Distinct would be the smallest change, but it is wrong. The row list would still hold the repeat, and the index passed on navigation is an index into the rows, so ids and index would disagree from the first repeat onwards. Both have to come from one clean list.

I put the joining into a small private nested class, LoadedDeviceList, which owns the collection and a dictionary from device id to position. The two must never drift apart, and keeping them behind StartOver and MergePage makes that easy to see. A linear search per incoming device would also work, but it grows with every page the user scrolls through. Positions are safe to remember because items are only appended or replaced, never removed, until the list starts over.

StartOver copies the first page into a fresh collection instead of keeping the one it is given. Today the stored list is the very object returned by the business service, and later pages are added into it, which would alter anything else that still holds it. Copying also sends the first page through the same check, so a repeat within one response is handled by the same rule.

Two inputs need care. A device with a null or empty id cannot be matched, and a null key would make the dictionary throw, so such devices are appended as they are today. If the first page itself is null, the present code stores null and hands it to DoUpdate. I do not want to decide here what that should mean, so StartOver passes null on unchanged. A null later page still throws in the foreach and lands in the existing catch.

The total has a related fault. LoadData passes _TotalDevicesCount directly as the out argument, so the public property changes as soon as the service call assigns it, while the rows wait for the main-thread work. Suppose the rows belong to a total of 40 and a refresh reports 38. Between the two steps a reader gets 38 together with the ids of the old rows. With the new lines the reported number waits in _ReportedDevicesCount, and the property keeps answering 40 until DoUpdate has run for the new page, then turns to 38 in the same main-thread call.

This has one effect a caller can notice: if updating the rows throws, the total stays at its former value along with _DataLoaded, whereas today it has already moved. I think that is the better answer, since the number then still describes the last update that went through. LoadNextDevicesFinished is raised after the main-thread work in either case, so a waiting page is still released.

One limit remains. Merging can recognise a device that comes twice, but not one that slipped past because the order changed between requests; only a refresh brings that one in. Also, a page made up entirely of known devices adds no ids, although the finished event still fires. That is possible today in another form, where the ids grow but only by repeats. I say so in the comment in LoadNextDevices, and whether the detail page copes with an unchanged id list still has to be checked.

No signature changes. The tabbed page constructs this view model and executes its RefreshCommand with ForceRestart, and neither is affected. DoUpdate still receives an ObservableCollection of DeviceItem and the same row factory. I expect it to hand a replaced device to the existing row, as it probably does on a refresh, but that is worth confirming. The dictionary is touched only from the main-thread callback, so it needs no lock.

A test should load A, B, C and then C, D, E, and check that DeviceIds is A, B, C, D, E and that the row for C holds the second object. It should also check that a refresh to B, A gives exactly that order, which proves the positions are cleared, and that two devices without an id both stay. For the total, it should read the property after the service has answered but before the rows are updated and find the old value, then the new one once LoadNextDevicesFinished is raised.

@@ -1,7 +1,8 @@
 /*
  * Lists devices page by page. LoadData fetches a page sorted by the current settings and also
- * records the total device count. UpdateUI, on the main thread, replaces or extends the stored
- * device list and passes it with a row factory to UpdateLogic.DoUpdate to keep the
+ * records the total device count reported with it. UpdateUI, on the main thread, starts the stored
+ * device list over or merges the page into it by device id, so that a device found on two pages
+ * keeps one row. It passes the list with a row factory to UpdateLogic.DoUpdate to keep the
  * MachineItemViewModel rows in step. Choosing a row opens the detail page and passes it the row's
  * index and this view model. Through ILoadNextDevicesHandler that page can request the next page
  * and wait for LoadNextDevicesFinished.
@@ -41,9 +42,9 @@
         private readonly ILoginManager _LoginManager;
         private readonly IThemeManager _ThemeManager;
         /// <summary>
-        /// All devices loaded so far, across pages.
-        /// </summary>
-        private  ObservableCollection<DeviceItem> _Devices = new ObservableCollection<DeviceItem>();
+        /// All devices loaded so far, across pages, without repeats. Only used on the main thread.
+        /// </summary>
+        private readonly LoadedDeviceList _LoadedDevices = new LoadedDeviceList();
 
         public AllMachineViewModel(INavigationService navigationService,
             IBusinessService businessService,
@@ -104,7 +105,8 @@
                 OnPropertyChanged(nameof(SelectedMachineItem));
                 if(_SelectedMachineItem != null && !IsBusy)
                 {
-                    // The index refers to the current row list. Passing this gives the detail page
+                    // The index refers to the current row list. Merging a later page moves no loaded
+                    // device, so it holds until a refresh. Passing this gives the detail page
                     // access to LoadNextDevices, DeviceIds and TotalDevicesCount.
                     _NavigationService.NavigateAsync("MachineDetailPage", new object[] {_BusinessService, _DeviceWrapper, _DialogService, _ResourceManager, _LoginManager, _MachineItemViewModels.IndexOf(_SelectedMachineItem), this}, true);
                     SelectedMachineItem = null;
@@ -118,14 +120,21 @@
         }
 
         /// <summary>
-        /// Overwritten by the out parameter on every load.
+        /// The total that belongs to the current rows. Set together with them in UpdateUI.
         /// </summary>
         private int _TotalDevicesCount;
+
+        /// <summary>
+        /// Overwritten by the out parameter on every load, before the rows are updated.
+        /// </summary>
+        private int _ReportedDevicesCount;
+
         protected override ObservableCollection<DeviceItem> LoadData()
         {
             // Sort parameters are rebuilt from the settings on each load, so changed settings
-            // apply from the next page or refresh on.
-            return _BusinessService.GetDevicesForList(out _AllLoaded, out _TotalDevicesCount, null, null, null, Page, Size, SortParametersHelper.CreateSortParameters(_SettingsService));
+            // apply from the next page or refresh on. A page fetched in another order than the ones
+            // before it can repeat devices that are already loaded. UpdateUI merges those.
+            return _BusinessService.GetDevicesForList(out _AllLoaded, out _ReportedDevicesCount, null, null, null, Page, Size, SortParametersHelper.CreateSortParameters(_SettingsService));
         }
         
         protected override async Task UpdateUI(ObservableCollection<DeviceItem> devices)
@@ -137,18 +146,19 @@
                 {
                     if (Page == 1)
                     {
-                        // Page 1 replaces the stored list. Later pages are appended to it.
-                        _Devices = devices;
+                        // Page 1 starts the stored list over. Later pages are merged into it.
+                        _LoadedDevices.StartOver(devices);
                     }
                     else
                     {
-                        foreach (var device in devices)
-                        {
-                            _Devices.Add(device);
-                        }
+                        _LoadedDevices.MergePage(devices);
                     }
                     
-                    ViewModel.Base.UpdateLogic.DoUpdate(_Devices, ref _MachineItemViewModels, CreateMachineItemViewModel);
+                    ViewModel.Base.UpdateLogic.DoUpdate(_LoadedDevices.Items, ref _MachineItemViewModels, CreateMachineItemViewModel);
+
+                    // Rows and total change in the same main-thread call, so a reader on the main
+                    // thread never sees the new total with the old rows.
+                    _TotalDevicesCount = _ReportedDevicesCount;
 
                     _DataLoaded = true;
                     OnPropertyChanged(nameof(MachineItemViewModels));
@@ -156,8 +166,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are written to the console and swallowed, and _DataLoaded stays
-                    // unchanged.
+                    // Errors are written to the console and swallowed. When the rows could not be
+                    // updated, _DataLoaded and the total stay unchanged.
                     System.Console.WriteLine(e);
                 }
             });
@@ -173,7 +183,8 @@
 
         public void LoadNextDevices()
         {
-            // When a load does start, the finished event comes later from UpdateUI.
+            // When a load does start, the finished event comes later from UpdateUI. The page may
+            // hold only devices that are already loaded, so DeviceIds need not have grown by then.
             ExecuteRefreshCommand(RefreshType.ContinueLoading);
             // No load started (all pages loaded): the waiting caller is released at once.
             if (!IsBusy) LoadNextDevicesFinished?.Invoke(this, new EventArgs());
@@ -184,15 +195,82 @@
         
         public List<string> DeviceIds
         {
-            // A new list of the loaded rows' device ids, in list order, on every read.
+            // A new list of the loaded rows' device ids, in list order, on every read. A device that
+            // several pages contained is listed once, at the position where it first appeared.
             get { return _MachineItemViewModels.Select(x => x.DeviceItem.Id).ToList(); }
         }
 
         public int TotalDevicesCount
         {
-            // The total reported by the last load. It can exceed the number of loaded rows while
-            // pages remain.
+            // The total reported by the load that last updated the rows. It can exceed the number
+            // of loaded rows while pages remain.
             get { return _TotalDevicesCount; }
+        }
+
+        /// <summary>
+        /// The devices of all pages since the last refresh, in the order in which they first
+        /// arrived. Devices are only appended or replaced in place, so positions stay valid until
+        /// the list is started over.
+        /// </summary>
+        private sealed class LoadedDeviceList
+        {
+            /// <summary>
+            /// The position in Items of every device that has an id.
+            /// </summary>
+            private readonly Dictionary<string, int> _PositionsById = new Dictionary<string, int>();
+
+            public ObservableCollection<DeviceItem> Items { get; private set; } = new ObservableCollection<DeviceItem>();
+
+            /// <summary>
+            /// Forgets all devices and begins again with the given first page.
+            /// </summary>
+            public void StartOver(ObservableCollection<DeviceItem> firstPage)
+            {
+                _PositionsById.Clear();
+
+                if (firstPage == null)
+                {
+                    // Handed on as it came. What a missing page means is up to the row update.
+                    Items = null;
+                    return;
+                }
+
+                // Copied, so that merging later pages does not alter the collection of the service.
+                Items = new ObservableCollection<DeviceItem>();
+                MergePage(firstPage);
+            }
+
+            /// <summary>
+            /// Appends the devices that are new and refreshes those that are already loaded.
+            /// </summary>
+            public void MergePage(IEnumerable<DeviceItem> page)
+            {
+                foreach (var device in page)
+                {
+                    Put(device);
+                }
+            }
+
+            private void Put(DeviceItem device)
+            {
+                if (string.IsNullOrEmpty(device.Id))
+                {
+                    // Without an id there is nothing to match, so the device is always kept.
+                    Items.Add(device);
+                    return;
+                }
+
+                if (_PositionsById.TryGetValue(device.Id, out var position))
+                {
+                    // The later page has the fresher data. The position must not change, because
+                    // the detail page may hold an index into the list.
+                    Items[position] = device;
+                    return;
+                }
+
+                _PositionsById.Add(device.Id, Items.Count);
+                Items.Add(device);
+            }
         }
     }
 }
